While an import is running, trying to close its window with Escape or the window's own close button does nothing at all. The window stays open, which is right, but it gives no reason, so the operator may think the program has hung. A refused close should say why in the window's hint area and what the operator can do at that point: cancel, wait for a cancellation to finish, or wait out a step that can't be cancelled. That message should stay until the import ends, alongside any stall hint, and be gone once the result is shown.

The locked field exists so that the window can't be closed halfway through an import, and both ways of closing respect it. Window_KeyDown only calls Close when the key is Escape and locked is false, and Window_Closing sets e.Cancel to true and returns when locked is true. The protection is sound. What is missing is any sign to the operator that the attempt was noticed.

That silence matters most when the operator is likeliest to try closing: a slow copy, or one that has stalled. An unresponsive close button looks just like a frozen program, and the natural next step is to kill the process, which is exactly the halfway state the lock is there to prevent. So I want to keep the refusal and give it a voice.

The window already has a suitable spot for it, HintText, which ShowStallHint fills. Simply writing a message there from Window_Closing would not hold up, though. ShowProgress sets HintText.IsVisible to false each time it runs, so the next progress report would wipe the explanation, perhaps before it is read. ShowStallHint overwrites HintText.Text outright, so during a stall the explanation could be replaced just as quickly.

The cause is that the hint area has one owner at a time and no memory of why it is showing something. I therefore keep the two reasons apart: the stall hint as text, which a progress report clears, and the fact that a close was refused, which it does not. One private method builds the displayed text from both and hides the area when neither applies. If both apply, the stall hint comes first and the explanation follows on a new line.

I considered treating a close attempt as a request to cancel. That would be quicker for someone who means to stop, but an accidental Escape would then abort a long import, and there is already a dedicated button whose handler calls cancel.Cancel(). A separate confirmation window is also more than this needs, since it would put a second window over the one carrying the progress. Explaining the refusal leaves the decision with the operator.

The explanation has to fit the moment. ShowProgress takes showCancel, and the coordinator passes false both while saving playlist changes at the start and while updating the playlist at the end. Advising the operator to cancel would be wrong there, because the button is hidden. I read CancelImportButton.IsVisible for this rather than keeping another flag, and so the hint must be rebuilt after that property is assigned, not before it as the present hiding line sits. Once cancellation has been requested, IsCancelling takes priority and the text says the import is being cancelled.

Take a progress report with 40 percent and showCancel true, followed by Escape. At present the condition in Window_KeyDown is false, so nothing happens. With the change the hint area reads "The import is still running. Cancel it, or let it finish, before closing this window." When a report with 41 percent arrives, the stall text is cleared but the refusal is remembered, so the same sentence is still there.

Now take the last step, where the coordinator reports 100 percent with showCancel false and "Updating your playlist…" as the detail, and the operator uses the window's close button. At present e.Cancel becomes true and the handler returns with no other effect. Afterwards e.Cancel still becomes true, and the hint says the import can't be stopped at this step and that the window can be closed once it is done. If the refusal happened earlier, during the copy, the wording switches to this version when that report arrives.

Cancelling needs one refresh of its own. If the operator is refused, reads the advice and then cancels, the old sentence would keep telling them to cancel until the next report, so CancelImport_Click rebuilds the hint after cancel.Cancel(). The order matters, because IsCancelling is only true from then on. Cancel can also run continuations before it returns, possibly as far as the result; in that case both reasons have already been cleared and the rebuild just leaves the area hidden.

ShowResult has to end all of this. It sets locked to false, so an explanation of why the window can't be closed would be false from that moment. I clear both reasons there and rebuild, which hides the hint. This also applies to a result shown without any import having run, such as a blocking precheck message, where there is nothing to clear and the area simply ends up hidden.

Callers keep the same methods and signatures. With no refused close, ShowStallHint still shows exactly the text it is given, and a progress report still hides it. Escape with locked false still closes the window. Repeated attempts only set the same flag again, so holding Escape down does not pile up text. One thing still has to be checked in the markup: that HintText wraps and has room for two lines, since a stall hint and the explanation can now appear together.

Tests should pin the refusal from both Escape and a close request: the window stays open and the hint is visible. They should then send another progress report and expect the explanation to survive, send a stall hint and expect both texts, and check the wording with cancelling available, unavailable and already requested. Finally, showing a result should hide the hint and let the window close. A stall hint followed by progress, with no close attempt, should still end up hidden, which guards the present behaviour.

@@ -17,6 +17,10 @@
     private readonly CancellationTokenSource cancel = new();
     // Set while the import runs, so the window can't be closed halfway.
     private bool locked;
+    // The hint line has two sources: a stall, which the next progress report clears, and a refused
+    // close, which is explained until the import ends.
+    private string? stallHint;
+    private bool closeRefused;
 
     public LegacyImportDialog() => InitializeComponent();
 
@@ -49,21 +53,59 @@
         if (percent is { } value) Progress.Value = value;
         HeadlineText.Text = headline;
         DetailText.Text = detail;
-        HintText.IsVisible = false;
         CancelImportButton.IsVisible = showCancel;
+        // After the Cancel button is set: the explanation of a refused close depends on it.
+        stallHint = null;
+        UpdateHint();
     }
 
     public void SetElapsed(TimeSpan elapsed) => ElapsedText.Text = $"Elapsed {elapsed:h\\:mm\\:ss}";
 
     public void ShowStallHint(string text)
     {
-        HintText.Text = text;
-        HintText.IsVisible = true;
+        stallHint = text;
+        UpdateHint();
+    }
+
+    /// <summary>Answers an attempt to close the window while the import runs: it stays open and says why.</summary>
+    private void RefuseClose()
+    {
+        closeRefused = true;
+        UpdateHint();
+    }
+
+    /// <summary>Shows the stall hint, the reason for a refused close, or both; hides the line when there is neither.</summary>
+    private void UpdateHint()
+    {
+        var hint = stallHint;
+        if (closeRefused)
+        {
+            var reason = CloseRefusedText();
+            hint = hint is null ? reason : hint + Environment.NewLine + reason;
+        }
+
+        if (hint is not null) HintText.Text = hint;
+        HintText.IsVisible = hint is not null;
+    }
+
+    private string CloseRefusedText()
+    {
+        if (IsCancelling)
+            return "The import is being cancelled. This window can be closed once it has stopped.";
+
+        // Some steps can't be cancelled, so the operator is only told to cancel when the button is there.
+        return CancelImportButton.IsVisible
+            ? "The import is still running. Cancel it, or let it finish, before closing this window."
+            : "The import can't be stopped at this step. This window can be closed once it is done.";
     }
 
     public void ShowResult(string message)
     {
         locked = false;
+        // The window can be closed again, so nothing said about the running import still holds.
+        stallHint = null;
+        closeRefused = false;
+        UpdateHint();
         // A question left open is answered no, so a caller waiting on it moves on.
         answer.TrySetResult(false);
         QuestionPanel.IsVisible = false;
@@ -86,11 +128,17 @@
         CancelImportButton.IsEnabled = false;
         CancelImportButton.Content = "Cancelling…";
         cancel.Cancel();
+        // A refused close may have advised cancelling; that is now under way.
+        UpdateHint();
     }
 
     private void Window_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && !locked) Close();
+        if (e.Key != Key.Escape) return;
+        if (locked)
+            RefuseClose();
+        else
+            Close();
     }
 
     private void Window_Closing(object? sender, WindowClosingEventArgs e)
@@ -98,6 +146,7 @@
         if (locked)
         {
             e.Cancel = true;
+            RefuseClose();
             return;
         }
 
